Reading a temperature module's digital I/O always fetches both the setup words and the DO control word, even when a caller wants only one of them. Let a caller read just the sections it names, as it already can when writing. Naming no sections should still read everything, and the existing full read must stay as it is. This saves needless Modbus traffic when only the control state is of interest.

GetBlocksRead is a fixed sequence. It yields _blkFetch and _blkGetData for the setup, then _blkSetIDForCtrl and _blkGetCtrl for the control word, and it takes no argument that could shorten it. A caller that only wants to refresh DOControl therefore still pays for the setup exchange that comes first. The write side already understands sections, so the asymmetry is awkward: a caller can send one section but cannot read one back.

I add a sectional counterpart, GetBlocksReadSmart, which takes the list of sections directly. I prefer a new method to changing GetBlocksRead, because that one probably serves an interface and existing callers rely on its order. UnitTempDigitalIOSetupWatch, for instance, is built on the stuff type this class produces, and it should notice nothing. I also pass the sections as an argument instead of remembering them in a field. A read request has no data to fill beforehand, and sharing state with the write side would let a pending write alter what gets read.

The order inside each group is what matters most. The id selector has to go out before the reads behind it, so the setup group is _blkSetIDForData, _blkFetch, _blkGetData and the control group is _blkSetIDForCtrl, _blkGetCtrl. Each group carries its own selector, so either can travel alone. For a list holding only ModuleTemp_DOControl, the present code offers nothing better than the full sequence, with _blkFetch and _blkGetData in it; the new method returns exactly two blocks, _blkSetIDForCtrl and _blkGetCtrl. For a list holding ModuleTemp_DOControl followed by ModuleTemp_DIOSetup, it returns all five, setup first, whatever order the caller used. Testing with Contains also means that a section named twice is still read once.

Null or an empty list falls back to GetBlocksRead, so "no sections" means everything. A list holding only sections this class does not know gives an empty result, which I think is right: falling back to a full read there would hide the mistake behind extra traffic. The subtler consequence is in MakeStuff, which decodes both read buffers unconditionally. After a control-only read, DIPolarity and its neighbours come from whatever _blkGetData last held. That may be an older read, or probably zeros if the block has never run, though how a fresh read block initialises its buffer still has to be checked. I keep the decoding unchanged and state this in its comment, since the caller knows which sections it asked for and can take only those properties.

A test should pin down the exact block sequence for each section alone, for both in reverse order, and for a repeated section. It should also check that null and an empty list give the same sequence as GetBlocksRead, and that an unrelated section gives no blocks. One more case is worth having: a full read followed by a control-only read, where MakeStuff returns the new DOControl alongside the earlier setup values.

@@ -117,6 +117,31 @@
             yield return _blkGetData;
             yield return _blkSetIDForCtrl;
             yield return _blkGetCtrl;
+        }
+        /// <summary>
+        /// Returns the read blocks of the named sections only, in the same order as the full read
+        /// list. Null or an empty list reads everything.
+        /// </summary>
+        public IEnumerable<IModbusBlock> GetBlocksReadSmart(List<SectionType> sections)
+        {
+            if (sections == null || !sections.Any())
+                return GetBlocksRead();
+
+            // Each group starts with its own id selector, so either one can be read alone.
+            // Unknown sections add nothing, and a section listed twice is read once.
+            var r = new List<IModbusBlock>();
+            if (sections.Contains(SectionType.ModuleTemp_DIOSetup))
+            {
+                r.Add(_blkSetIDForData);
+                r.Add(_blkFetch);
+                r.Add(_blkGetData);
+            }
+            if (sections.Contains(SectionType.ModuleTemp_DOControl))
+            {
+                r.Add(_blkSetIDForCtrl);
+                r.Add(_blkGetCtrl);
+            }
+            return r;
         }
         /// <summary>
         /// 쓰기 블럭 목록을 반환
@@ -169,8 +194,10 @@
 
         public StuffUnitTempDigitalIOSetup MakeStuff()
         {
-            // Expects the read list to have run. The seven setup words are decoded in register
-            // order, and DO control comes from the separate control block.
+            // Expects a read list to have run. The seven setup words are decoded in register
+            // order, and DO control comes from the separate control block. After a sectional read,
+            // the properties of a section that was left out come from whatever its read buffer
+            // last held, so only the sections that were read are current.
             var stuff = new StuffUnitTempDigitalIOSetup
             {
                 ModuleID = ModuleID,
